Code that works with the DPH history database can reach its two table layouts only by naming each one in source. Nothing says which tables make up the database, so a check or creation step can silently miss one. Callers should be able to go through all its table layouts, file table first, and fetch one by table name in any letter case, with null for an unknown name.

TablesDefinition is where the layouts of HistorieSouboryDPH and HistorieDICDPH live, and the header comment names exactly those two. The class offers them as separate static members, though, and nothing in it states that together they are the whole database. That knowledge sits in the comment and in whatever each caller chooses to write out. The start-up code, for instance, calls CheckTable with TablesDefinition.HistorieDICDPH spelled out, so every further table needs another hand-written call there, and forgetting one gives no compile error.

I want the class that owns the layouts to own the list of them as well. A property returning a List with the two definitions does that, and a lookup over the same list covers a caller that holds only a table name as text. Reflection over the static properties would avoid maintaining the list by hand, but it would make the order accidental and would have to skip the list property itself. Two explicit Add calls are easier to read, and the comment reminds whoever adds a table to include it.

Order matters a little: rows in HistorieDICDPH carry ID_FILE, which refers to a file row, so the file table goes first and a caller that creates tables in list order gets the referenced one before the other. I also keep the promise in the existing comment that each read builds a fresh table object. The list is built anew on every read from the existing properties, so changing a returned list or its columns does not leak into a later read. The cost is a handful of small objects per call, which is negligible for start-up work.

For the lookup I compare names with OrdinalIgnoreCase, because Access does not distinguish table names by case and an ordinal comparison does not depend on the user's culture. Today a caller holding "historiedicdph" has nothing to pass it to and must write its own comparison; with the lookup it gets the HistorieDICDPH definition, assuming the Name set on that definition is the table's own name. A name such as "Jina" matches neither entry and yields null, as does a null argument, since string.Equals accepts null. I prefer null to an exception here because asking whether a name belongs to this database is a fair question, and the comment states it.

The existing properties keep their names and types, so the start-up check compiles and behaves as it does now; moving it onto the list is a separate step. The header gains a sentence about the new members, and the generic collections namespace has to be imported. A test should pin that the list holds two tables with HistorieSouboryDPH first, that two reads return distinct objects, that a lower-case name is found, and that an unknown name gives null.

@@ -2,9 +2,11 @@
  * Describes one database that holds file history and DIC history. The locator class caches the
  * database path and builds a database object from it. TablesDefinition builds the column layouts
  * of the two tables, HistorieSouboryDPH and HistorieDICDPH. The path is read once, when the
- * locator type is first used, while each table definition is rebuilt on every read.
+ * locator type is first used, while each table definition is rebuilt on every read. The tables
+ * can also be read as one list or looked up by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monitoring.Databases.HistorieSouboruDPH
 {
@@ -27,6 +29,39 @@
     }
     public static class TablesDefinition
     {
+        /// <summary>
+        /// Every table of this database, built anew on each read. The file table comes first, because
+        /// rows of HistorieDICDPH refer to it through ID_FILE. A table added to this class belongs
+        /// in this list too.
+        /// </summary>
+        public static List<MdbObjectType.MdbTableClass> AllTables
+        {
+            get
+            {
+                List<MdbObjectType.MdbTableClass> _Tables = new List<MdbObjectType.MdbTableClass>();
+
+                _Tables.Add(HistorieSouboryDPH);
+                _Tables.Add(HistorieDICDPH);
+
+                return _Tables;
+            }
+        }
+
+        /// <summary>
+        /// Finds a table definition by table name. Letter case is ignored, as Access does. Returns
+        /// null when the name is not a table of this database.
+        /// </summary>
+        public static MdbObjectType.MdbTableClass GetTable(string TableName)
+        {
+            foreach (MdbObjectType.MdbTableClass _MdbTableClass in AllTables)
+            {
+                if (string.Equals(_MdbTableClass.Name, TableName, StringComparison.OrdinalIgnoreCase))
+                    return _MdbTableClass;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Each read builds a fresh table object, so a caller may change the returned column list
         /// without affecting later reads.
